The adventure tests barely check the lock on the second tournament. Nothing pins down that a player just short of the needed six stars still finds it locked, or that a tournament bought with diamonds is still open in a later run without being charged again. The test for stars won in a race never confirms that the tournament was locked before the race, so it would pass if the lock never worked. Please cover these cases, and make the lock checks read the same way in every test. No existing check may be dropped or loosened.

The second tournament in the list can be opened in two ways: with stars won on the first tournament's circuits, or with diamonds through the offer. The present tests follow each way once, along its successful path. What they leave open is the lock itself: when it must hold, and how long an unlock lasts.

The clearest gap is in StarsWonInARaceUnlockTheNextTournamentOnTheWayBack. Its comment says the first circuit was won earlier for 3 stars and that the next tournament needs 6. It saves that place, starts again, goes to the list and taps straight into the first tournament. At no point before the race does it look at the lock. If every card came up unlocked, the later check that the Locked child is inactive would hold just as well, and so would the check that tapping opens the tournament.

The second gap is the threshold. The race test starts from 3 stars, and the purchase test starts from a player who, by its own comment, has not won the stars needed. Neither stands next to the limit. With a limit of 6, the telling value is 5: a limit lowered by one would let a player in too early, and neither starting point would notice.

Five stars are easy to build from saved places. Place 0 on the first circuit is worth 3, as the race test's comment states, and place 1 on the second is worth 2. The stars test already saves exactly that pair, so I reuse it. The new case returns to the menu through BackFromRace, taps Return and first expects the star text to be 5/9. That matters: without it, a lock that held because the saved places were never read would look like a correct result.

After that the new case swipes to the second card, expects it locked, taps it and expects the offer. It also expects the saved value under "Tournament unlocked: " plus the tournament's name to be 0, and the diamonds to be 50. The purchase test computes its balance as 50 minus the unlock price, so 50 is the starting amount, and merely seeing the offer must not spend any of it.

The third gap is time. BuyingALockedTournamentWithEnoughDiamondsUnlocksIt checks the card and opens the tournament in the same run as the purchase. A purchase that lasted only until the game was closed would satisfy it. For something the player paid for, surviving a restart is the part that counts. The new case buys, steps three seconds as the present test does, calls Play.StartAgain, walks to the list again and expects the card unlocked, the tournament to open and the balance to be 50 minus one unlockPrice. If the price were taken twice, the last check would catch it.

These cases need the same steps the present tests spell out by hand: a drag of minus a third of the screen width, the path from Swipe through objs[1] to the Locked child, a tap on SwipeCol, and a lookup of BuyAdventure. The place key is also concatenated by hand in both tests that save one. Writing all of that out twice more would bury the few values that tell the cases apart, so I give the steps names and move the present tests onto them.

I considered one parameterised test over star counts instead. It does not fit well, because the three situations differ in how they reach the list and in what they expect afterwards: one comes back as if from a race, one restarts after a purchase, and one rides a real race. Small helpers keep each story readable from top to bottom and share only the mechanics.

OfferForNext keeps both checks the purchase test makes today: the card is locked before the tap, and the offer is active after it. It adds a third, that lastTournament is not the second tournament. The purchase test ends by asserting that lastTournament is the second one, and that proves something only if the tap on the locked card had not already set it. I expect the game sets it only when a tournament really opens; that is probably how it works, but it is worth confirming when the test is first run.

OpenNext does the opposite: it taps the card, expects the offer to be inactive and expects lastTournament to be the second tournament. The race test already makes both checks. The purchase test makes only the second, so it gains the first. After the three seconds that follow the purchase the offer has probably closed, since the tap then reaches the card.

Take a player with places 0 and 1 saved, so five stars. Under the present lines the stars test writes those two values but makes no claim about the second card next to them, so a game that unlocked at 5 would go unnoticed in that situation. Under the new lines the same two values must give 5/9, a locked card, an active offer, a saved unlock of 0 and 50 diamonds. In the race test, the 3-star start says nothing about the lock today; with the new check it must show a locked card before the first tap.

I do not add a case that saves six stars directly and expects the card to be open on the next start. The test we have wins the deciding stars in a race, and whether the menu would unlock from saved places alone is a question about the game that I would have to check first. Guessing at it here would turn an assumption into a requirement.

Some things must stay put. ToTournamentList keeps its name, its visibility and its result, because RaceTests calls AdventureTests.ToTournamentList() and uses the returned TournamentControl. The saved key keeps its exact form, tournament name, circuit name and then "P", since it has to match what the game reads. The helpers are private to the class and look up the control and the cards when called, so they also work after a scene has been loaded again.

What a failure should tell the reader is also clear this way. If the five-star case fails at the star text, the saved places are the suspect; if it fails at the lock, the limit is. If the restart case fails at the lock, the purchase was not kept, and if it fails at the balance, the charge is wrong. Each new test ends with the same check for an empty error list that its neighbours use.

@@ -17,6 +17,44 @@
 		return Play.One<TournamentControl>();
 	}
 
+	/// <summary>Saves a best place on a circuit, 0 for the first, as an earlier race leaves it.</summary>
+	static void SavePlace(TournamentMode.TournamentDesc tournament, int circuit, int place)
+	{
+		GhostPrefs.SetInt(tournament.name + tournament.circuits[circuit].name + "P", place);
+	}
+
+	/// <summary>Whether the second tournament's card shows its lock.</summary>
+	static bool NextLocked()
+	{
+		return Play.One<Swipe>().objs[1].FindChild("Locked").gameObject.activeSelf;
+	}
+
+	/// <summary>The list moved from the first tournament to the second.</summary>
+	static void SwipeToNext()
+	{
+		Play.Drag(Play.One<SwipeControl>().mouseColl, new Vector2(-Screen.width / 3f, 0));
+	}
+
+	/// <summary>The second tournament tapped while locked: the offer shows and the tournament stays closed.</summary>
+	static BuyAdventure OfferForNext()
+	{
+		SwipeToNext();
+		Assert.True(NextLocked());
+		Play.Tap(Play.One<TournamentControl>().SwipeCol);
+		BuyAdventure offer = Play.One<BuyAdventure>();
+		Assert.True(offer.gameObject.activeSelf);
+		Assert.NotSame(Play.One<TournamentMode>().tournaments[1], TournamentControl.lastTournament);
+		return offer;
+	}
+
+	/// <summary>The second tournament, already swiped to, tapped while unlocked: it opens with no offer.</summary>
+	static void OpenNext()
+	{
+		Play.Tap(Play.One<TournamentControl>().SwipeCol);
+		Assert.False(Play.One<BuyAdventure>().gameObject.activeSelf);
+		Assert.Same(Play.One<TournamentMode>().tournaments[1], TournamentControl.lastTournament);
+	}
+
 	/// <summary>The menu's Adventure button, then Next through the garage's customise, stats and character panels.</summary>
 	internal static TournamentControl ToTournamentList()
 	{
@@ -31,8 +69,8 @@
 		Play.StartToMenu();
 		TournamentMode.TournamentDesc training = Play.One<TournamentMode>().tournaments[0];
 		// Best places: 1st on the first circuit, 2nd on the second, the third never raced.
-		GhostPrefs.SetInt(training.name + training.circuits[0].name + "P", 0);
-		GhostPrefs.SetInt(training.name + training.circuits[1].name + "P", 1);
+		SavePlace(training, 0, 0);
+		SavePlace(training, 1, 1);
 		TournamentControl control = BackFromRace(training);
 
 		TournamentFrame.Frame[] frames = control.frame.frames;
@@ -45,6 +83,25 @@
 	}
 
 	[Fact]
+	public void OneStarShortLeavesTheNextTournamentLockedBehindTheOffer()
+	{
+		Play.StartToMenu();
+		TournamentMode.TournamentDesc training = Play.One<TournamentMode>().tournaments[0];
+		// 3 and 2 stars: one short of the 6 that the next tournament needs.
+		SavePlace(training, 0, 0);
+		SavePlace(training, 1, 1);
+		TournamentControl control = BackFromRace(training);
+		Play.Tap(Play.One<OptionsController>().Return);
+		Assert.Equal("5/9", control.tournamentStars.text);
+
+		OfferForNext();
+		string next = Play.One<TournamentMode>().tournaments[1].name;
+		Assert.Equal(0, GhostPrefs.GetInt("Tournament unlocked: " + next, 0));
+		Assert.Equal(50, Money.GameDiamonds);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void TheAdventureButtonLeadsThroughTheGarageToTheTournamentListWithNoEnergySpent()
 	{
 		Play.StartToMenu();
@@ -86,19 +143,28 @@
 		Play.StartToMenu();
 		TournamentControl control = ToTournamentList();
 		// The next tournament needs stars that the player has not won.
-		Play.Drag(Play.One<SwipeControl>().mouseColl, new Vector2(-Screen.width / 3f, 0));
-		Transform card = Play.One<Swipe>().objs[1];
-		Assert.True(card.FindChild("Locked").gameObject.activeSelf);
-
-		Play.Tap(control.SwipeCol);
-		BuyAdventure offer = Play.One<BuyAdventure>();
-		Assert.True(offer.gameObject.activeSelf);
-		Play.Tap(offer.btnBuy);
+		Play.Tap(OfferForNext().btnBuy);
 		EngineHost.StepSeconds(3);
 		Assert.Equal(50 - control.unlockPrice, Money.GameDiamonds);
-		Assert.False(card.FindChild("Locked").gameObject.activeSelf);
-		Play.Tap(control.SwipeCol);
-		Assert.Same(Play.One<TournamentMode>().tournaments[1], TournamentControl.lastTournament);
+		Assert.False(NextLocked());
+		OpenNext();
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ABoughtTournamentStaysOpenInALaterRunWithNothingMoreToPay()
+	{
+		Play.StartToMenu();
+		ToTournamentList();
+		Play.Tap(OfferForNext().btnBuy);
+		EngineHost.StepSeconds(3);
+
+		Play.StartAgain();
+		TournamentControl control = ToTournamentList();
+		Assert.False(NextLocked());
+		SwipeToNext();
+		OpenNext();
+		Assert.Equal(50 - control.unlockPrice, Money.GameDiamonds);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -108,9 +174,10 @@
 		// The Training Cup's first circuit won in an earlier run: 3 stars; the next tournament needs 6.
 		Play.StartToMenu();
 		TournamentMode.TournamentDesc[] tournaments = Play.One<TournamentMode>().tournaments;
-		GhostPrefs.SetInt(tournaments[0].name + tournaments[0].circuits[0].name + "P", 0);
+		SavePlace(tournaments[0], 0, 0);
 		Play.StartAgain();
 		TournamentControl control = ToTournamentList();
+		Assert.True(NextLocked());
 		Play.Tap(control.SwipeCol);
 		Play.Tap(control.frame.frames[1].buttonFrame);
 		Play.Until(() => GM.startTime > 0, 20);
@@ -126,11 +193,9 @@
 		Play.Until(() => Application.loadedLevelName == "InteractiveInterface", 10);
 		EngineHost.StepSeconds(1);
 		Play.Tap(Play.One<OptionsController>().Return);
-		Assert.False(Play.One<Swipe>().objs[1].FindChild("Locked").gameObject.activeSelf);
-		Play.Drag(Play.One<SwipeControl>().mouseColl, new Vector2(-Screen.width / 3f, 0));
-		Play.Tap(Play.One<TournamentControl>().SwipeCol);
-		Assert.False(Play.One<BuyAdventure>().gameObject.activeSelf);
-		Assert.Same(Play.One<TournamentMode>().tournaments[1], TournamentControl.lastTournament);
+		Assert.False(NextLocked());
+		SwipeToNext();
+		OpenNext();
 		Assert.Empty(EngineHost.Errors);
 	}
 }
